When the user presses Next on the service account page with an ordinary Windows account, the wizard freezes until the trial service logon finishes. The busy state is switched on but has no chance to show, Next still counts as enabled, and the user cannot go back or correct the account while a slow logon is under way. Keep the page responsive during the check, with Next unavailable until it ends. Going back, leaving the page or choosing another account should drop the running check, with no late dialog or page change. Accounts that need no check should proceed as today.

OnNextClick already wants a busy phase: it sets IsLoading to true, raises ButtonStatesChanged, does its work and sets IsLoading back to false. The trouble is that all of this happens in one synchronous call. The Impersonation constructor in ValidateSelectedAccount performs the service logon on the calling thread, which for a button handler is the UI thread, so nothing can be repainted between the two assignments. A logon that has to reach a domain controller can probably take seconds, and for that time the window is simply frozen.

There is a second gap beside it. The first ButtonStatesChanged invites the host to reread the button states, but IsNextButtonEnabled only asks whether SelectedAccount is not null. The answer is the same before, during and after the check. As long as the thread is blocked that hardly matters, but once the page stays responsive, a second press of Next would start another logon alongside the first. Next therefore has to depend on IsLoading as well.

Take an ordinary, unmanaged account with a wrong password. Under the present lines IsLoading becomes true, the host reads IsNextButtonEnabled as true, the thread waits in the constructor, a Win32Exception arrives, the dialog shows WrongUserNameOrPawword, and IsLoading becomes false. Under the new lines the host reads IsNextButtonEnabled as false, OnNextClick returns to its caller at the await, and the window keeps painting. When the logon fails, the same catch block shows the same text, and afterwards Next reads as true again.

I move only the logon itself to a worker with Task.Run. The account name and the password are read first, on the UI thread, so the worker does not touch the page or its selection. Impersonation is constructed and disposed inside the same lambda without an await in between. That matters because impersonation is normally tied to a thread, and splitting construction and disposal across threads could leave a pool thread running as someone else. The await unwraps the task's exception, so the existing catch for Win32Exception still receives what it receives now.

A responsive page raises a question the frozen one never had: what if the user does something else while the logon is pending? Back stays available, and the account may be changed. A result that arrives afterwards must not open DbNamesPage or show an error about an account nobody is looking at any more. The native logon call cannot be interrupted through anything this class offers, so the check is abandoned rather than stopped: it runs to its end in the background and its outcome is ignored.

To recognise an abandoned check I use an integer, _accountCheckId. Each press of Next increments it and keeps the value; abandoning increments it again. A CancellationTokenSource would be the more familiar tool, but it suggests that the logon stops, and it brings an object to dispose. Comparing the selected account before and after would not suffice either, since the user may choose another account and then return to the first, which would make an old result look current. The counter is only touched on the UI thread, so it needs no lock.

As a second example, say the first check is running, so its checkId is 1, and the user presses Back. AbandonAccountCheck moves the counter to 2, clears IsLoading and raises ButtonStatesChanged before navigation is requested. If the logon then succeeds, the comparison of 1 with 2 gives false, so the context is not written and no forward navigation follows. If it fails, the catch block returns before the dialog. Under the present lines this sequence cannot occur, because the Back press is not handled until the check is over.

Three events abandon a check: Back, assigning SelectedAccount, and Unloaded. The last one covers a window closed in the middle of a logon, where showing a dialog owned by that window would probably throw. AbandonAccountCheck does nothing unless IsLoading is true, so the Unloaded that follows a normal move to DbNamesPage has no effect. Because a changed selection always abandons the check, the body after the condition can go on using SelectedAccount: if the check is still current, it is the account that was checked.

The end of OnNextClick needs the same comparison. An abandoned check has already cleared its busy state, and the user may have pressed Next again for a different account by the time the old one finishes. Clearing IsLoading unconditionally there would re-enable Next while the newer logon is still running.

LocalSystem and managed service accounts short-circuit before the await, so for them the method still runs to completion within the call and navigation is requested before it returns. For checked accounts the request now comes after OnNextClick has returned. CredentialsPage, DbTypePage and DbNamesPage only construct this page or navigate back to it, so they are unaffected. The wizard host probably reacts only to the events, but it should be checked that it reads nothing straight after calling OnNextClick.

Because the method becomes async void, an exception other than Win32Exception reaches the dispatcher rather than the caller of OnNextClick. As now, it leaves IsLoading true. The difference is that Next is then disabled, though changing the account or going back releases it. I do not widen the catch, since the file deliberately handles only Win32 failures there and other types would need wording of their own.

Tests need an STA thread with a running dispatcher. They should pin down that LocalSystem requests navigation before OnNextClick returns, that IsNextButtonEnabled is false while a check is pending and true after a failure, and that pressing Back or assigning another account mid-check leads to no dialog and no forward navigation when the old logon ends. One more case is worth having: abandon a check, start a second, let the first finish, and confirm that IsLoading stays true until the second is done.

@@ -9,6 +9,7 @@
  */
 using System.ComponentModel;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using CommonUiLibrary.UserControls;
@@ -30,6 +31,9 @@
     private SelectedAccount _selectedAccount;
     private readonly MssqlContext _pageContext;
     private bool _isLoading;
+    // Number of the latest account check. A check whose own number no longer matches has been
+    // abandoned, and its result is ignored. Used on the UI thread only.
+    private int _accountCheckId;
     public int PageNumber { get { return 2; } }
 
     #region Constructor
@@ -41,6 +45,8 @@
     public SelectServiceAccountPage(MssqlContext pageContext)
     {
         this._pageContext = pageContext;
+        // Covers ways of leaving that do not go through OnBackClick, such as closing the window.
+        this.Unloaded += (_, _) => AbandonAccountCheck();
         this.InitializeComponent();
     }
     #endregion
@@ -58,9 +64,9 @@
     public bool IsCancelButtonEnabled { get { return Constants.IsDatabaseConfigured; } }
     public bool IsNextButtonEnabled
     {
-        // The SelectedAccount setter raises ButtonStatesChanged, so the host rereads this whenever
-        // the selection changes.
-        get { return SelectedAccount != null; }
+        // ButtonStatesChanged is raised by the SelectedAccount setter and whenever an account check
+        // starts or ends, so the host rereads this each time the answer can change.
+        get { return SelectedAccount != null && !IsLoading; }
     }
     public bool IsFinished { get { return false; } }
     #endregion
@@ -71,6 +77,9 @@
     {
         if (PageNavigationRequested is null)
             return;
+
+        // A check still running must not open the next page or show an error after the user left.
+        AbandonAccountCheck();
        
         // Returns to the previous page only if it is a CredentialsPage; any other predecessor,
         // such as DbTypePage, is replaced by a new CredentialsPage built on the shared connection.
@@ -87,15 +96,17 @@
     {
     }
 
-    public void OnNextClick()
-    {
+    public async void OnNextClick()
+    {
+        var checkId = ++_accountCheckId;
         IsLoading = true;
         ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
 
-        // Short-circuit order matters: ValidateSelectedAccount, which can show an error dialog,
+        // Short-circuit order matters: ValidateSelectedAccountAsync, which can show an error dialog,
         // runs only for accounts that are neither LocalSystem nor managed; a null WindowsAccount
-        // counts as not managed.
-        if (SelectedAccount.Type == ServiceAccountType.LocalSystem || (SelectedAccount.WindowsAccount?.ManagedServiceAccount ?? false) || ValidateSelectedAccount())
+        // counts as not managed. Changing the selection abandons the check, so SelectedAccount is
+        // still the checked account once this condition holds.
+        if (SelectedAccount.Type == ServiceAccountType.LocalSystem || (SelectedAccount.WindowsAccount?.ManagedServiceAccount ?? false) || await ValidateSelectedAccountAsync(checkId))
         {
             // if Windows Auth used, current engine user needs to be granted rights to use the database
             if (SelectedAccount.Type != ServiceAccountType.LocalSystem && IntegratedSecurity)
@@ -115,25 +126,52 @@
                         }
                     });
         }
-        // Reached on failure too, so the busy state always ends; a failed check leaves the user on
-        // this page.
+        // Reached on failure too; a failed check leaves the user on this page. An abandoned check
+        // has already ended its busy state, and a newer one may be running by now.
+        if (checkId == _accountCheckId)
+        {
+            IsLoading = false;
+            ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    // Ends the busy state and makes a running check ignore its result. The logon itself cannot be
+    // interrupted and finishes in the background.
+    private void AbandonAccountCheck()
+    {
+        if (!IsLoading)
+            return;
+
+        _accountCheckId++;
         IsLoading = false;
         ButtonStatesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private bool ValidateSelectedAccount()
+    private async Task<bool> ValidateSelectedAccountAsync(int checkId)
     {
         try
         {
+            // Read on the UI thread, so the worker does not touch the page.
+            var userName = SelectedAccount.WindowsAccount.Name;
+            var password = CommonUiLibrary.Extensions.SecureStringExtensions.Password(SelectedAccount.Password);
+
             // Success means constructing Impersonation did not throw; the object is disposed at
-            // once, since only the check result is needed.
-            using (var imp = new Impersonation(SelectedAccount.WindowsAccount.Name, CommonUiLibrary.Extensions.SecureStringExtensions.Password(SelectedAccount.Password), Impersonation.LogonType.Service))
+            // once and on the same thread, since only the check result is needed.
+            await Task.Run(() =>
             {
-                return true;
-            }
+                using (new Impersonation(userName, password, Impersonation.LogonType.Service))
+                {
+                }
+            });
+
+            return checkId == _accountCheckId;
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
+            // The user has moved on from an abandoned check, so its failure is not shown.
+            if (checkId != _accountCheckId)
+                return false;
+
             // Two native error codes get localized text, and any other Win32 failure shows the
             // exception's own message; other exception types are not caught here.
             var reason = (Impersonation.Failure)ex.NativeErrorCode switch
@@ -165,6 +203,9 @@
         set
         {
             this._selectedAccount = value;
+            // A check still running was started for the earlier selection.
+            AbandonAccountCheck();
+
             if (PropertyChanged is not null)
                 PropertyChanged(this, new PropertyChangedEventArgs("SelectedAccount"));
 
